Three queries on the update controller hand their answers back only through out parameters: the details of a pending package, whether a database update check has been made, and the details of a message, which alone takes ten locals. Several of those neighbours share a type, so swapping two compiles silently. Reading every message also means joining the ID list to the details by hand. We want each answer available as one named, typed value, and all messages readable in one step, with no messages giving an empty result. Existing calls, native layout and error behaviour must stay as they are.

The three queries in question are shaped for COM rather than for C#. GetMessageDetails takes one msgID and fills ten out parameters, GetUpdateDetails fills a bool and two strings, and HasCheckedForDbUpdate returns void and delivers its single bool through an out parameter. That is a faithful picture of the native methods, and it has to stay, but it leaves every managed caller to do the same assembly work before the answer is usable.

The message query is the one that worries me most. Its outputs include content_type next to download_url, start_date next to end_date, and then display_time, frequency and display_count as three uint values in a row. If a caller passes the locals in the wrong order, the compiler has nothing to object to, because the types agree. The mistake only shows up as a message displayed at the wrong time or with the wrong count.

There is also a missing step between the two message members. GetMessageIDList gives an int[] and GetMessageDetails accepts one int, so anyone who wants the messages themselves writes the loop and invents a type to hold the results. Nothing in the declarations offers that type, although the comment on GetMessageDetails already points out that the IDs are of the same int type as its argument.

The obvious place for friendlier members would be the interface itself, and that is exactly where they cannot go. The runtime derives vtable slots from declaration order, so an extra member would either displace later ones or claim a slot that the native object does not fill. IUpdateControllerV14 derives from this interface and UpdateControllerClass implements its members explicitly, so an addition would ripple into both as well.

Changing the existing signatures is no better. Returning the bool of HasCheckedForDbUpdate as a retval would actually be binary compatible, since a COM retval is an out pointer at the end, but it would break the source of every caller and the matching declaration in UpdateControllerClass. For the ten outputs there is no such trick at all, because a single return value cannot stand for ten separate native pointers.

So I put ordinary managed code beside the interface: extension methods on IUpdateControllerV13 that make the native call and pack what comes back. Extension methods suit this because they read like members at the call site while leaving the COM contract alone. They also apply to anything typed as IUpdateControllerV14 or UpdateControllerClass, since both convert implicitly to the interface they extend.

The results need types, and I want two small sealed classes, UpdatePackageDetails and UpdateMessageDetails. Their setters are internal, so code in other assemblies can read them but not alter them. Each carries the question along with the answer: the package type in one case and the message ID in the other. Without that, a list of messages would lose the link to the IDs needed for any follow-up call.

I name the methods ReadUpdateDetails, ReadHasCheckedForDbUpdate, ReadMessage and ReadMessages instead of overloading the native names. An instance method always wins over an extension when its arguments fit, so shared names would depend on argument counts to pick the right one. A separate prefix also tells the reader at once which calls are plain managed helpers and which go straight to the native object.

Take a controller that reports the IDs 7 and 12. Today GetMessageIDList yields an int[] holding those two numbers, and the caller then makes two calls with ten out arguments each. With ReadMessages the same controller gives an array of length 2, where element 0 has MessageId 7 and element 1 has MessageId 12, each with its ten values under their own names. The native calls made are the same three.

The empty case needs a decision. A null SAFEARRAY pointer marshals to a null array, so GetMessageIDList can in principle return null, and a loop over its Length would fail with a NullReferenceException. For someone asking for messages, null and zero IDs mean the same thing, so ReadMessages returns an array of length 0 in both cases. GetMessageIDList keeps returning whatever it returns now, for anyone who cares about the difference.

Errors should keep their present meaning. Without PreserveSig a failing HRESULT surfaces as an exception, and the helpers do not catch it. For ReadMessages that means one failing ID, perhaps a message withdrawn between the two native calls, aborts the whole read. I prefer that to skipping the entry quietly, because a shortened list would look complete. A caller who wants to tolerate single failures can loop over the IDs with ReadMessage.

I also leave the values unconverted. The start and end dates are strings whose format the declarations do not state, and the units of display_time and frequency are not given either, so parsing them into DateTime or TimeSpan would be a guess. The same restraint applies to ReadUpdateDetails: the path and version are passed on even when nothing is pending, and a null BSTR stays a null string. IsPending is there to be checked first.

The comments have to move with this. The one on HasCheckedForDbUpdate says the caller needs a local bool, which is now true only for a direct call, so it should say so and name the alternative. The comments on the other three native methods gain a pointer to their helper, and the header mentions that the managed helpers sit outside the interface. If some consumer embeds interop types instead of referencing the assembly, whether it can use these helpers still has to be checked.

A test can use a managed class that implements the interface and returns fixed values. The one that matters most gives all ten outputs distinct values, say 1, 2 and 3 for display_time, frequency and display_count, and checks every property, because a crossed assignment here would be the very mistake this is meant to prevent. Others should pin the order of IDs 7 and 12, the empty array for both a null and an empty ID list, and an exception from the second details call reaching the caller of ReadMessages.

@@ -5,7 +5,8 @@
  * settings, and reads message and data-file details. Each member is marked InternalCall, so calls
  * reach the native object instead of a managed body. The same DispIds also serve late-bound
  * IDispatch callers. Strings cross the boundary as BSTRs and the one array as a SAFEARRAY, and the
- * marshaler converts both in each direction.
+ * marshaler converts both in each direction. Managed extension methods declared after the interface,
+ * and not part of it, gather results that arrive through out parameters into single values.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// filePath and pNewVersion come back as BSTRs allocated by the native side. The marshaler
-		/// copies them into managed strings and then frees the originals.
+		/// copies them into managed strings and then frees the originals. ReadUpdateDetails returns
+		/// the same results as one object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
@@ -150,8 +152,8 @@
 		void SetDBPublicationDate([In][MarshalAs(UnmanagedType.BStr)] string pubDate);
 
 		/// <summary>
-		/// The result arrives through an out parameter rather than a return value, so the caller
-		/// needs a local bool to receive it.
+		/// The result arrives through an out parameter rather than a return value, so a direct call
+		/// needs a local bool to receive it. ReadHasCheckedForDbUpdate returns it as a value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(23)]
@@ -180,7 +182,8 @@
 
 		/// <summary>
 		/// The returned SAFEARRAY of VT_I4 is copied into a new managed int[]. A SAFEARRAY with a
-		/// different element type fails marshaling and does not yield a partial array.
+		/// different element type fails marshaling and does not yield a partial array. ReadMessages
+		/// reads the details for every ID in this list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(29)]
@@ -190,7 +193,8 @@
 		/// <summary>
 		/// A single call fills all ten out parameters for one msgID; the IDs from GetMessageIDList
 		/// have the same int type. The four string outputs are BSTRs that the marshaler converts
-		/// and frees.
+		/// and frees. Several neighbouring outputs share a type, so the compiler cannot catch swapped
+		/// arguments; ReadMessage returns the same values under their own names.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(30)]
@@ -272,4 +276,109 @@
 		[DispId(45)]
 		bool DoesIrisFileExist([In][MarshalAs(UnmanagedType.BStr)] string pIrisURL);
 	}
+
+	/// <summary>
+	/// The GetUpdateDetails results for one package type. FilePath and NewVersion are passed on as
+	/// the native side reports them, even when IsPending is false, and may be null.
+	/// </summary>
+	public sealed class UpdatePackageDetails
+	{
+		public _UpdatePackageType PackageType { get; internal set; }
+		public bool IsPending { get; internal set; }
+		public string FilePath { get; internal set; }
+		public string NewVersion { get; internal set; }
+	}
+
+	/// <summary>
+	/// The ten GetMessageDetails results for one message, together with the ID they were read for.
+	/// Dates, times and counts are kept exactly as the native side reports them.
+	/// </summary>
+	public sealed class UpdateMessageDetails
+	{
+		public int MessageId { get; internal set; }
+		public int TargetId { get; internal set; }
+		public string ContentType { get; internal set; }
+		public string DownloadUrl { get; internal set; }
+		public int CohortId { get; internal set; }
+		public string StartDate { get; internal set; }
+		public string EndDate { get; internal set; }
+		public uint DisplayTime { get; internal set; }
+		public uint Frequency { get; internal set; }
+		public uint DisplayCount { get; internal set; }
+		public bool AllowUserSuppression { get; internal set; }
+	}
+
+	/// <summary>
+	/// Managed helpers over IUpdateControllerV13. They stay outside the interface because a member
+	/// added there would change its vtable layout. A failing HRESULT from any native call they make
+	/// still reaches the caller as an exception.
+	/// </summary>
+	public static class UpdateControllerV13Extensions
+	{
+		/// <summary>
+		/// Returns the GetUpdateDetails results for one package type as a single object.
+		/// </summary>
+		public static UpdatePackageDetails ReadUpdateDetails(this IUpdateControllerV13 controller, _UpdatePackageType updPkgType)
+		{
+			controller.GetUpdateDetails(updPkgType, out bool updatePending, out string filePath, out string newVersion);
+			return new UpdatePackageDetails
+			{
+				PackageType = updPkgType,
+				IsPending = updatePending,
+				FilePath = filePath,
+				NewVersion = newVersion
+			};
+		}
+
+		/// <summary>
+		/// Returns the HasCheckedForDbUpdate result as a value.
+		/// </summary>
+		public static bool ReadHasCheckedForDbUpdate(this IUpdateControllerV13 controller)
+		{
+			controller.HasCheckedForDbUpdate(out bool hasCheckedForDbUpdate);
+			return hasCheckedForDbUpdate;
+		}
+
+		/// <summary>
+		/// Returns the GetMessageDetails results for one message as a single object.
+		/// </summary>
+		public static UpdateMessageDetails ReadMessage(this IUpdateControllerV13 controller, int msgID)
+		{
+			controller.GetMessageDetails(msgID, out int targetId, out string contentType, out string downloadUrl, out int cohortId, out string startDate, out string endDate, out uint displayTime, out uint frequency, out uint displayCount, out bool allowUserSuppression);
+			return new UpdateMessageDetails
+			{
+				MessageId = msgID,
+				TargetId = targetId,
+				ContentType = contentType,
+				DownloadUrl = downloadUrl,
+				CohortId = cohortId,
+				StartDate = startDate,
+				EndDate = endDate,
+				DisplayTime = displayTime,
+				Frequency = frequency,
+				DisplayCount = displayCount,
+				AllowUserSuppression = allowUserSuppression
+			};
+		}
+
+		/// <summary>
+		/// Reads every message in GetMessageIDList order. A null SAFEARRAY marshals to a null ID
+		/// list, which gives an empty array here. If the details of one message cannot be read, the
+		/// exception ends the whole read, so a returned array is never missing entries.
+		/// </summary>
+		public static UpdateMessageDetails[] ReadMessages(this IUpdateControllerV13 controller)
+		{
+			int[] messageIds = controller.GetMessageIDList();
+			if (messageIds == null)
+			{
+				return new UpdateMessageDetails[0];
+			}
+			UpdateMessageDetails[] messages = new UpdateMessageDetails[messageIds.Length];
+			for (int i = 0; i < messageIds.Length; i++)
+			{
+				messages[i] = controller.ReadMessage(messageIds[i]);
+			}
+			return messages;
+		}
+	}
 }
